Saving a notification item's icon and thumbnail can silently lose the new values. UpdateResource does nothing when the tag has no row, and InsertResource on a tag that is already stored only logs an error and keeps the old paths. Since IsExistResource also answers false after a database error, a caller that picks between the two can pick wrong and leave stale or missing resources behind. After a successful call to either method, the tag should have exactly one row holding the values passed. Existing calls, log texts and handling of database errors should stay as they are.

The two write methods each assume something about the table that they never verify. UpdateResource runs a plain update keyed on the tag, and InsertResource runs a plain insert. If the assumption is wrong, the values passed in go nowhere, and the caller gets no sign of it because both methods return void.

On the update side the loss is completely quiet. The result of ExecuteNonQuery is thrown away, so zero matching rows looks the same as one. The comment there admits as much: an unknown tag raises no error, and callers are told to insert first. The log still says "update item:" followed by the tag, which reads as though something had been stored.

On the insert side the loss shows up only as a logged message. A tag that is already present breaks the UNIQUE PRIMARY KEY, the SqliteException is logged, and the old row stays. For a table whose purpose is to remember the current icon and thumbnail of an item, keeping the old paths is the worse outcome, since a later read hands back something that looks valid.

Callers cannot fully protect themselves. The notification controller asks IsExistResource about the tag and has calls to both UpdateResource and InsertResource, so it presumably branches on that answer. But the comment at the end of IsExistResource says that false is also what comes back after a logged database error. A brief failure during the lookup can therefore send a known tag to the insert, which is exactly the case that keeps stale data.

So I want the two public methods to promise the same thing: after a successful call the tag has one row with the values given. The check a caller makes beforehand then becomes a hint and no longer decides whether the data survives. Both signatures stay as they are, so the controller needs no change, and a caller that guesses right ends up with the same row as today.

The shortest way would be a single "insert or replace" statement. I decide against it because SQLite implements replace by deleting the conflicting row and inserting a new one. That gives the row a new position in the table, and a listing without an order clause would probably start returning tags in a different order after an ordinary update. It would also reset any column the statement doesn't mention, should the table ever gain one. An update in place has neither effect.

Instead I put the logic in one private method, SaveResource, which runs the existing update text first and looks at how many rows it changed. Only when that number is 0 does it run the existing insert text. SQLite counts a row as changed when the where clause matches it, even if the new values equal the old ones, so saving identical paths twice gives 1 and never falls through to the insert.

Update first is also better than insert first. Starting with the insert would mean provoking a constraint failure and recognising it in a catch, and telling that failure apart from a locked or broken file needs error codes. With the update leading, an already stored tag is a normal result and not an exception. The price is one extra statement that matches nothing when the tag is new, which is a lookup on the primary key and should be cheap.

Take a table with no row for "chat" and a call to UpdateResource with "chat", "/new.png" and "/t.png". Today the update matches 0 rows, the method returns, and nothing is stored. With the new code the update still gives 0, the insert follows, and the table holds "chat" with "/new.png" and "/t.png".

Now take a row for "chat" with "/old.png" and "/t.png", and a call to InsertResource with "chat", "/new.png" and a null thumbnail. Today the insert fails on the key, the message is logged, and the row still says "/old.png". With the new code the update changes 1 row, which then holds "/new.png" and an empty string. The null becomes an empty string just as it does now, because the binding keeps the same fallback for all three parameters.

I considered wrapping the two statements in a transaction and see little gain. At most one of them changes data: if the update touched a row, the insert doesn't run, and if it touched none, there is nothing to roll back when the insert fails. What remains is another writer adding the same tag between the two statements. Then the insert still hits the key and the error is logged as before, so that narrow window is no worse than today, and I would rather not depend on whether the inherited connection is already inside a transaction.

Error handling keeps its shape. SqliteException and InvalidOperationException are logged, and other exceptions go on to the caller, with one catch now covering both statements. If the update itself throws, for example because the file can't be read, control goes straight to that catch and the insert is not attempted. That is right, because a failed update says nothing about whether the row exists.

The log texts stay tied to the method the caller used. UpdateResource writes "update item:" and InsertResource writes "insert item:" before handing over, so the log keeps showing the caller's intention, even where the statement that finally stores the row is the other one. Binding the values and running the statement move into a small ExecuteSave method that returns the row count, which keeps both statements on identical parameters. The comments that describe the old limits have to change too, since advice such as inserting first would no longer be true.

Tests should pin down four cases against an empty table: update of an unknown tag creates the row, insert of an unknown tag creates it, and each method called on an existing tag overwrites both columns. After each one there should be exactly one row for the tag. It is also worth checking that saving over the first of several tags leaves the order of the list alone, and that a null icon comes back as an empty string, because a later switch to a replace statement or a different binding could break either without anything else failing.

@@ -4,7 +4,9 @@
  * own SqliteCommand on the DbConnection inherited from DBManager, and tag, icon and thumbnail
  * values go in as bound parameters, with null sent as an empty string. Each method logs
  * SqliteException and InvalidOperationException and carries on with its default result, while any
- * other exception is rethrown to the caller. VerifyTable, CreateTable and Migration are overrides
+ * other exception is rethrown to the caller. On success UpdateResource and InsertResource both
+ * leave the tag with one row holding the values passed in, whether or not it had a row before.
+ * VerifyTable, CreateTable and Migration are overrides
  * that DBManager's own code drives, so the table is made here rather than by the query methods.
  */
 using System;
@@ -175,46 +177,21 @@
             }
 
             // Reached when no row matched or a database error was logged, so false does not prove
-            // the row is absent.
+            // the row is absent. InsertResource therefore copes with a tag that is already stored.
             return false;
         }
 
         /// <summary>
-        /// update item resources in db
+        /// update item resources in db, adding the item if it has no row yet
         /// </summary>
         /// <param name="tag">item id</param>
         /// <param name="icon">item icon info</param>
         /// <param name="thumbnail">item thumbnail info</param>
         public void UpdateResource(string tag, string icon, string thumbnail)
         {
-            // Changes only an existing row: an unknown tag updates zero rows and raises no error,
-            // so callers must insert first.
-            string queryString = "update resource_list set icon = @icon, thumbnail = @thumbnail where tag = @tag;";
-
-            try
-            {
-                using (var sqlComm = new SqliteCommand(queryString, DbConnection))
-                {
-                    // Null icon or thumbnail are stored as empty strings, and GetResource will
-                    // later return "" rather than null for them.
-                    sqlComm.Parameters.AddWithValue("@icon", icon ?? string.Empty);
-                    sqlComm.Parameters.AddWithValue("@thumbnail", thumbnail ?? string.Empty);
-                    sqlComm.Parameters.AddWithValue("@tag", tag ?? string.Empty);
-                    ComUtil.LOGI("update item:" + tag);
-                    sqlComm.ExecuteNonQuery();
-                }
-            }
-            catch (System.Exception e)
-            {
-                if (e is SqliteException || e is System.InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+            // An unknown tag is not an error: SaveResource adds the row that the update misses.
+            ComUtil.LOGI("update item:" + tag);
+            SaveResource(tag, icon, thumbnail);
         }
 
         /// <summary>
@@ -249,39 +226,73 @@
         }
 
         /// <summary>
-        /// insert item resource to db
+        /// insert item resource to db, overwriting the values of an item that is already stored
         /// </summary>
         /// <param name="tag">item id</param>
         /// <param name="icon">item icon info</param>
         /// <param name="thumbnail">item thumbnail info</param>
         public void InsertResource(string tag, string icon, string thumbnail)
         {
-            // A tag that already exists breaks the UNIQUE PRIMARY KEY; that SqliteException is
-            // logged here and the old row is kept, so callers replacing data should use
-            // UpdateResource.
-            string queryString = "insert into resource_list ('tag', 'icon', 'thumbnail') VALUES (@tag, @icon, @thumbnail);";
-
-            try
-            {
-                using (var sqlComm = new SqliteCommand(queryString, DbConnection))
-                {
-                    sqlComm.Parameters.AddWithValue("@tag", tag ?? string.Empty);
-                    sqlComm.Parameters.AddWithValue("@icon", icon ?? string.Empty);
-                    sqlComm.Parameters.AddWithValue("@thumbnail", thumbnail ?? string.Empty);
-                    ComUtil.LOGI("insert item:" + tag);
-                    sqlComm.ExecuteNonQuery();
-                }
-            }
-            catch (System.Exception e)
-            {
-                if (e is SqliteException || e is System.InvalidOperationException)
-                {
-                    ComUtil.LOGE(e.Message);
-                }
-                else
-                {
-                    throw e;
-                }
+            // A tag that already exists keeps its row and gets the new values, so a wrong answer
+            // from IsExistResource does not leave old data behind.
+            ComUtil.LOGI("insert item:" + tag);
+            SaveResource(tag, icon, thumbnail);
+        }
+
+        /// <summary>
+        /// store item resources so that the tag has one row with the given values
+        /// </summary>
+        /// <param name="tag">item id</param>
+        /// <param name="icon">item icon info</param>
+        /// <param name="thumbnail">item thumbnail info</param>
+        private void SaveResource(string tag, string icon, string thumbnail)
+        {
+            // The update goes first and works in place, so a stored row keeps its position in the
+            // table. "insert or replace" would delete the row and add it again at the end.
+            string updateString = "update resource_list set icon = @icon, thumbnail = @thumbnail where tag = @tag;";
+            string insertString = "insert into resource_list ('tag', 'icon', 'thumbnail') VALUES (@tag, @icon, @thumbnail);";
+
+            try
+            {
+                // A matched row counts as changed even if its values stay the same, so zero means
+                // that the tag has no row. Only one of the two statements ever changes data.
+                if (ExecuteSave(updateString, tag, icon, thumbnail) == 0)
+                {
+                    ExecuteSave(insertString, tag, icon, thumbnail);
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (e is SqliteException || e is System.InvalidOperationException)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+                else
+                {
+                    throw e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// run one save statement with the item values bound to it
+        /// </summary>
+        /// <param name="queryString">update or insert statement</param>
+        /// <param name="tag">item id</param>
+        /// <param name="icon">item icon info</param>
+        /// <param name="thumbnail">item thumbnail info</param>
+        /// <return>number of changed rows</return>
+        private int ExecuteSave(string queryString, string tag, string icon, string thumbnail)
+        {
+            // Database errors are left to SaveResource, which handles both statements together.
+            using (var sqlComm = new SqliteCommand(queryString, DbConnection))
+            {
+                // Null icon or thumbnail are stored as empty strings, and GetResource will
+                // later return "" rather than null for them.
+                sqlComm.Parameters.AddWithValue("@tag", tag ?? string.Empty);
+                sqlComm.Parameters.AddWithValue("@icon", icon ?? string.Empty);
+                sqlComm.Parameters.AddWithValue("@thumbnail", thumbnail ?? string.Empty);
+                return sqlComm.ExecuteNonQuery();
             }
         }
 
